Combined values of a [Flags] enum cannot be converted. Asking for the description of two members together fails with a null reference, and text naming several members comes back as plain text. Both directions should work, so flag enums can be displayed and edited like others.

GetEnumDescription(Enum) looks up a field named by value.ToString(). That works for one member, but a combination on a [Flags] enum prints as several names joined by a comma, and no field has such a name. GetField returns null and the GetCustomAttributes call on it throws. In the other direction, GetEnumValue compares the whole text with one field at a time, so a list of members matches nothing and the method hands the string back.

Take Red marked "Crimson" and an unmarked Blue. Red | Blue prints as "Red, Blue" and throws today; it will give "Crimson, Blue". Passing "Crimson, Blue" to GetEnumValue returns that same string today; it will return Red | Blue. A lone Red still gives "Crimson". The combination handling belongs in the overload that takes a type and a name, with the Enum overload delegating to it, because both do the same lookup and a name string holding several members then works too.

For reading, the whole-text match stays first, so a single member whose description contains a comma still resolves. Only then, and only on a [Flags] type, do I split on commas, trim the parts and resolve each through GetEnumValue itself, which accepts descriptions and names alike. Enum.Parse combines the resulting names, which avoids numeric conversions that depend on the underlying type. If any part is unknown, the input string comes back as before. Null text also still passes through.

Two limits remain. A combination that includes a description with its own comma generally cannot be read back, and a value that prints as a bare number, such as zero with no zero member, still has no field and still throws. Callers who pass a recognised combination now receive an enum value instead of a string. AttachedEnumEntries describes its entries one by one, which are probably single members, so its texts should not change. Tests should pin the round trip, mixed names and descriptions, an unknown part, and a comma list on an enum without [Flags].

@@ -35,12 +35,15 @@
         public static string GetEnumDescription(Enum value) {
             // Reads the attribute from the field named by value.ToString(). For a member Red
             // marked [Description("Crimson")] this gives "Crimson"; with no attribute it gives
-            // "Red".
-            var descriptionAttributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return descriptionAttributes.Length == 0 ? value.ToString() : descriptionAttributes[0].Description;
+            // "Red". A [Flags] combination gives the text of each member, joined by ", ".
+            return GetEnumDescription(value.GetType(), value.ToString());
         }
 
         public static string GetEnumDescription(Type value, string name) {
+            // Enum.ToString() lists the members of a [Flags] combination separated by commas.
+            if (name.Contains(","))
+                return string.Join(", ", Array.ConvertAll(name.Split(','), part => GetEnumDescription(value, part.Trim())));
+
             var descriptionAttributes = (DescriptionAttribute[])value.GetField(name.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
             return descriptionAttributes.Length == 0 ? name : descriptionAttributes[0].Description;
         }
@@ -48,7 +51,9 @@
         /// <summary>
         /// Walks the enum's fields in order, and for each field checks the description before the
         /// name. For Red marked [Description("Crimson")], both "Crimson" and "Red" give Red. If
-        /// nothing matches, the input string itself is returned rather than an enum value.
+        /// nothing matches and the enum is marked [Flags], the text is read as a comma-separated
+        /// list of members and their combination is returned. Failing that, the input string
+        /// itself is returned rather than an enum value.
         /// </summary>
         public static object GetEnumValue(Type value, string description) {
             foreach (var info in value.GetFields()) {
@@ -59,6 +64,12 @@
                 if (info.Name == description)
                     return info.GetValue(info.Name);
             }
+
+            if (description != null && description.Contains(",") && value.IsDefined(typeof(FlagsAttribute), false)) {
+                var members = Array.ConvertAll(description.Split(','), part => GetEnumValue(value, part.Trim()));
+                if (Array.TrueForAll(members, member => member is Enum))
+                    return Enum.Parse(value, string.Join(", ", members));
+            }
             return description;
         }
     }
